The image folder browser lists only the images lying directly in the chosen folder. Photo collections are usually split into subfolders by date or event, so today each subfolder has to be browsed and dragged from on its own. Add an "Include subfolders" choice to the browser. When it is ticked, the list should also show the JPEG and TIFF images of every subfolder, labelled so that files with the same name in different folders can be told apart. Ticking or unticking it should refresh the current folder. With the option off, behaviour stays as it is today.

Today LoadThumbnails clears lvImages and ilThumbs, then walks new DirectoryInfo(tbFolder.Text).GetFiles() once. Every file whose lower-cased extension is .jpg, .jpeg, .tif or .tiff gets a 96x96 thumbnail, and a ListViewItem labelled with fileInfo.Name, whose Tag is the full path. Nothing ever looks at subdirectories, so a folder like C:\Photos that holds only year folders shows an empty list. The drag code builds its FileDrop from the Tags of the selected items, so it would carry nested files fine once they are listed. The only gap is in how the list is filled.

I want a checkbox under the folder box, labelled "Include subfolders", that is off by default. I am not adding a second browse mode or a separate button. The form already has one place that fills the list, so the option should only change how far that filling reaches. I move the body of the file loop into a recursive method, AddThumbnails, which takes a DirectoryInfo. LoadThumbnails keeps its two Clear calls and then calls it on the root. After the files of a folder, AddThumbnails returns at once when cbSubfolders is unchecked. Otherwise it descends into each entry of GetDirectories(). Because the recursion only adds items after the two Clear calls, the index rule stays valid. Each new item still takes ilThumbs.Images.Count - 1 as its image index, and that count keeps rising across folders. So the comment about indexes starting again at 0 remains true.

GetDirectories() with no arguments works on every framework this designer-style form could target. An overload taking a search option would be shorter, but it ties the code to a newer runtime and hides the one place where I need to handle unreadable folders.

Labels need care once several folders are mixed. Two files named IMG_0001.jpg in different subfolders would look identical. So the item text becomes the path relative to the chosen folder. I compute the root's FullName once in LoadThumbnails and pass it down. The label is fileInfo.FullName with that prefix cut off and any leading directory separator trimmed. For a top-level file this gives exactly fileInfo.Name, so the unticked case looks the same as now. With root C:\Photos and file C:\Photos\a.jpg, Substring gives "\a.jpg" and the trim gives "a.jpg". For a drive root, DirectoryInfo("C:\").FullName is "C:\", so C:\a.jpg gives "a.jpg" directly. The Tag stays the full path, so what a drop delivers does not change.

Take C:\Photos holding a.jpg and a subfolder 2004 with b.JPG. Today, and with the box unticked, the list shows one item, "a.jpg", tagged C:\Photos\a.jpg. With the box ticked it shows "2004\b.JPG" tagged C:\Photos\2004\b.JPG, and "a.jpg". Since lvImages sorts ascending by text, "2004\b.JPG" comes first, and files of one subfolder stay together. Dragging both gives a FileDrop of those two full paths in SelectedItems order.

Recursing over a whole tree raises a real edge case. Some subfolders, typically system folders under a drive root, deny listing, and GetFiles on them throws UnauthorizedAccessException. I catch that exception around each recursive call for a subfolder only. One unreadable folder then drops out, and its siblings and the files already listed stay. The root call in LoadThumbnails is left unwrapped, so an unreadable chosen folder fails exactly as it does today. This matches the rule that the option must not change anything when unticked. A file that throws while being opened inside a subfolder would also end that subfolder's listing. I accept that as the same class of access failure.

The checkbox needs a CheckedChanged handler. Otherwise ticking it does nothing until the next Browse. The handler calls LoadThumbnails, but only when tbFolder holds a path. Before the first Browse the box is empty, and new DirectoryInfo on an empty string would throw. Unticking rebuilds the list from the top-level files alone, because of the same early return.

The designer part needs several small changes. I add the field and create it in InitializeComponent, and give it a settings block at (48, 34), lined up with tbFolder, with TabIndex 3. I add it to Controls. lvImages moves from y 40 to y 60 and from height 384 to 364, and its TabIndex becomes 4. Its bottom edge stays at 424 inside the unchanged 432-pixel client area, and its anchoring still lets it grow with the form. The field name is private, and MainForm only creates the form and reads its imageFolderBrowserForm field, so no caller is affected. The doc comment on LoadThumbnails has to mention the subfolders and the relative labels, or it would become false.

A test should build a temporary tree with one image at the top and one in a subfolder. With the box unticked it should expect one item whose text is the plain file name. After ticking it, it should expect two items, one labelled with the relative path and carrying the full path in its Tag. It should also check that each item's ImageIndex is distinct and within ilThumbs.Images.Count.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label lblFolder;
 		private System.Windows.Forms.TextBox tbFolder;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.CheckBox cbSubfolders;
 		private System.Windows.Forms.ListView lvImages;
 		private System.Windows.Forms.ImageList ilThumbs;
 
@@ -51,6 +52,7 @@
 			this.lblFolder = new System.Windows.Forms.Label();
 			this.tbFolder = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.cbSubfolders = new System.Windows.Forms.CheckBox();
 			this.lvImages = new System.Windows.Forms.ListView();
 			this.ilThumbs = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
@@ -84,6 +86,15 @@
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
+			// cbSubfolders
+			// 
+			this.cbSubfolders.Location = new System.Drawing.Point(48, 34);
+			this.cbSubfolders.Name = "cbSubfolders";
+			this.cbSubfolders.Size = new System.Drawing.Size(160, 20);
+			this.cbSubfolders.TabIndex = 3;
+			this.cbSubfolders.Text = "Include subfolders";
+			this.cbSubfolders.CheckedChanged += new System.EventHandler(this.cbSubfolders_CheckedChanged);
+			// 
 			// lvImages
 			// 
 			this.lvImages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -91,12 +102,12 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lvImages.HideSelection = false;
 			this.lvImages.LargeImageList = this.ilThumbs;
-			this.lvImages.Location = new System.Drawing.Point(8, 40);
+			this.lvImages.Location = new System.Drawing.Point(8, 60);
 			this.lvImages.MultiSelect = true;
 			this.lvImages.Name = "lvImages";
-			this.lvImages.Size = new System.Drawing.Size(508, 384);
+			this.lvImages.Size = new System.Drawing.Size(508, 364);
 			this.lvImages.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.lvImages.TabIndex = 3;
+			this.lvImages.TabIndex = 4;
 			this.lvImages.View = System.Windows.Forms.View.LargeIcon;
 			this.lvImages.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvImages_ItemDrag);
 			// 
@@ -110,6 +121,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(524, 432);
 			this.Controls.Add(this.lvImages);
+			this.Controls.Add(this.cbSubfolders);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.tbFolder);
 			this.Controls.Add(this.lblFolder);
@@ -135,9 +147,16 @@
 			}
 		}
 
+		private void cbSubfolders_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Nothing is listed until a folder has been chosen.
+			if (tbFolder.Text.Length > 0) LoadThumbnails();
+		}
+
 		/// <summary>
-		/// Lists the *.jpg, *.jpeg, *.tif and *.tiff files of the folder in tbFolder, each with a
-		/// thumbnail fitted into the image list's size; the item's Tag is the file's full path.
+		/// Lists the *.jpg, *.jpeg, *.tif and *.tiff files of the folder in tbFolder, and of its
+		/// subfolders when cbSubfolders is checked, each with a thumbnail fitted into the image
+		/// list's size; the item's Tag is the file's full path.
 		/// </summary>
 		private void LoadThumbnails()
 		{
@@ -146,7 +165,18 @@
 			// at 0 and match ilThumbs.
 			ilThumbs.Images.Clear();
 
-			foreach (FileInfo fileInfo in new DirectoryInfo(tbFolder.Text).GetFiles()) 
+			DirectoryInfo root = new DirectoryInfo(tbFolder.Text);
+			AddThumbnails(root, root.FullName);
+		}
+
+		/// <summary>
+		/// Adds the images of dir, then recurses into its subfolders if cbSubfolders is checked.
+		/// Items are labelled with their path relative to rootPath, which for files directly in
+		/// the chosen folder is just the file name.
+		/// </summary>
+		private void AddThumbnails(DirectoryInfo dir, string rootPath)
+		{
+			foreach (FileInfo fileInfo in dir.GetFiles()) 
 			{
 				string ext = fileInfo.Extension.ToLower();
 				// The extension is lower-cased first, so .JPG or .Tiff files are listed too.
@@ -169,10 +199,24 @@
 				ilThumbs.Images.Add(thumb);
 
 				// Count - 1 is the index of the bitmap just added.
-				ListViewItem item = new ListViewItem(fileInfo.Name, ilThumbs.Images.Count - 1);
+				string label = fileInfo.FullName.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
+				ListViewItem item = new ListViewItem(label, ilThumbs.Images.Count - 1);
 				item.Tag = fileInfo.FullName;
 				lvImages.Items.Add(item);
 			}
+
+			if (!cbSubfolders.Checked) return;
+			foreach (DirectoryInfo subDir in dir.GetDirectories()) 
+			{
+				try 
+				{
+					AddThumbnails(subDir, rootPath);
+				}
+				catch (UnauthorizedAccessException) 
+				{
+					// Subfolders the user may not read are left out; the others are still listed.
+				}
+			}
 		}
 
 		private DataObject SelectedFilesData()
